When a directory is scanned for assemblies, a dependency that a scanned DLL needs is only looked for next to it, in the scanned directory. An application that keeps shared libraries in another folder therefore cannot be scanned unless those DLLs are copied in or can be loaded by name. Let a caller optionally give further directories where dependencies are looked up when the scanned directory lacks them, in the order given. DLLs in those directories must not be scanned themselves. Scans that give no such directories must behave exactly as they do today.

A scan records one directory, in _directoryPathFotResolveAssembly, and both resolve handlers build their path from it. The handler for normal loads combines it with the simple name and passes the result straight to Assembly.LoadFrom. The reflection-only handler does the same combination, checks File.Exists, and otherwise passes the full display name to Assembly.ReflectionOnlyLoad. There is nowhere to say that dependencies also live elsewhere, so a layout with a shared library folder next to the scanned one does not work.

Take a scan of C:\app\bin where a DLL references Foo, and Foo.dll sits only in C:\app\shared. The reflection-only handler receives a name such as "Foo, Culture=neutral, PublicKeyToken=null", builds C:\app\bin\Foo.dll, finds no file, and asks for Foo by identity. That works for framework assemblies but not for a private library known only by its folder. The handler for normal loads is stricter still: it calls LoadFrom on C:\app\bin\Foo.dll without checking, so a missing file throws.

I want the extra directories to be an argument of the scan rather than of the constructor. The scanned directory is already given per call, and the places where its dependencies live belong with it; the base type given at construction has nothing to do with folders. An optional last parameter that defaults to null keeps current calls compiling. ServiceApplicationInitBase and WebApiLoadHelper both call the method with four positional arguments, so they keep the behaviour they have now.

Another way would be to widen the directory listing, for instance to subfolders, but that answers a different question. It would hand more assemblies to the caller's action, and a shared folder could then contribute candidates the caller never meant to consider. Looking up a dependency and scanning a directory are separate jobs here, so the new directories feed only the two handlers. The Directory.GetFiles call keeps using directoryPath alone.

Precedence matters because the same file name can exist in several places. The scanned directory stays first, so a dependency resolved there today still comes from there even when a caller adds a folder holding another copy. After that the extra directories are tried in the order given, and the first one holding the file wins. Only when none has it does the reflection-only handler fall back to the display name. This means a file in an extra directory is taken before an identity lookup, which matches how the scanned directory is treated already.

Both handlers need the same search, so I put it in one private method, FindDependencyPath, which takes the display name and returns a path. When nothing matches it returns the path in the scanned directory rather than null. That choice preserves both existing failures: the normal handler still calls LoadFrom on the same missing file and gets the same exception, and the reflection-only handler still sees File.Exists return false and goes on to ReflectionOnlyLoad. Returning null would force each handler to rebuild that path or to change what it does on a miss.

With the new search, the Foo example given C:\app\shared first tests C:\app\bin\Foo.dll, then C:\app\shared\Foo.dll, and both handlers load the latter, each in its own way. If Foo.dll is in both folders, C:\app\bin\Foo.dll is returned without looking at the shared folder. If no extra directories are given, the list is empty and the result is C:\app\bin\Foo.dll in every case, which is the path used today.

The paths have to be made absolute at the start of the scan, for the same reason the scanned path is: a relative path would otherwise depend on the current directory at the moment a resolve event happens to fire. The list is also replaced on every call, including when the argument is null. Without that, a second scan on the same instance would silently inherit folders from the first. It is built before the handlers are hooked, so no resolve during the scan can see the old list.

An extra directory that does not exist needs no special treatment, since File.Exists returns false for a path under it and the search moves on. A malformed or empty path is different: Path.GetFullPath rejects it as the scan starts, just as it does for the scanned path, and I think that is right for a caller mistake. The comments that say a dependency is looked for only in the scanned directory become false, so they have to be reworded, including the summary at the top.

Tests should pin the order and the unchanged default. One scan should resolve a dependency present only in the second of two extra directories, and another should show that the scanned directory's copy wins when both exist. A third should check that the action never receives an assembly merely because it lies in an extra directory. Finally, a scan with the argument followed by one without it on the same instance should show that the earlier folders no longer count. These tests probably need separate application domains, because loaded assemblies stay in the domain between scans.

@@ -1,8 +1,9 @@
 /*
  * Scans the top level of a directory for DLLs, loads each one reflection-only, and passes it to a
  * caller-supplied action. It can also pick the most derived subclass of a given base type. The
- * load method records the directory and hooks both AppDomain resolve events, so that dependencies
- * are looked up in that directory. It unhooks them when the scan ends. FindDerivedType feeds each
+ * load method records the directory, plus any extra dependency directories the caller gives, and
+ * hooks both AppDomain resolve events, so that dependencies are looked up in the scanned directory
+ * first and then in the extra ones. It unhooks them when the scan ends. FindDerivedType feeds each
  * type of an assembly to IsMostDerived, whose DerivedType and _inheritedLevelMax persist across
  * calls, so the deepest subclass over every assembly checked on one instance wins.
  */
@@ -26,10 +27,16 @@
         /// </summary>
         private readonly Type _baseType;
         /// <summary>
-        /// Absolute path of the directory being scanned; set at the start of each scan and read by
-        /// both resolve handlers, which look for "&lt;simple name&gt;.dll" under it.
+        /// Absolute path of the directory being scanned; set at the start of each scan. Both resolve
+        /// handlers look for "&lt;simple name&gt;.dll" under it before trying any other directory.
         /// </summary>
         private string _directoryPathFotResolveAssembly;
+
+        /// <summary>
+        /// Absolute paths of the extra directories searched, in order, for a dependency that the
+        /// scanned directory lacks; replaced at the start of each scan, empty when none is given.
+        /// </summary>
+        private List<string> _dependencyDirectoryPaths = new List<string>();
 
         /// <summary>
         /// Implementation of application Base class
@@ -57,12 +64,19 @@
         /// <param name="assemblyIgnoreListForReflexion">The assembly ignore list for reflexion.</param>
         /// <param name="filterPredicate">The filter predicate.</param>
         /// <param name="assemblyAction">The assembly action.</param>
-        internal void LoadDirectoryAssembliesByReflexionForAction(string directoryPath, List<string> assemblyIgnoreListForReflexion, Func<string, bool> filterPredicate, Action<Assembly> assemblyAction)
+        /// <param name="dependencyDirectoryPaths">Optional directories where dependencies missing from
+        /// the scanned directory are looked up, in order; their own assemblies are not scanned.</param>
+        internal void LoadDirectoryAssembliesByReflexionForAction(string directoryPath, List<string> assemblyIgnoreListForReflexion, Func<string, bool> filterPredicate, Action<Assembly> assemblyAction, IEnumerable<string> dependencyDirectoryPaths = null)
         {
             // Set before the handlers are hooked, because any resolve raised while loading reads
             // it; GetFullPath turns a relative path into an absolute one against the current
             // directory.
             _directoryPathFotResolveAssembly = Path.GetFullPath(directoryPath);
+            // Replaced on every scan, so directories given to an earlier scan on this instance do
+            // not stay in effect.
+            _dependencyDirectoryPaths = dependencyDirectoryPaths == null
+                ? new List<string>()
+                : dependencyDirectoryPaths.Select(path => Path.GetFullPath(path)).ToList();
             // GetFiles lists only this directory, not subfolders; filterPredicate receives each
             // full path and can drop files before any load is tried.
             List<string> assembliesPath = Directory.GetFiles(directoryPath, "*.dll").Where(filterPredicate).ToList();
@@ -157,24 +171,43 @@
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             Trace.WriteLine("AssemblyLoadHelper.AssemblyResolve - file : " + args.Name);
-            // args.Name is a display name such as "Foo, Culture=neutral, PublicKeyToken=null"; the
-            // text before the first comma gives "Foo.dll", looked for only in the scanned
-            // directory.
-            string assemblyNameDll = args.Name.Split(',')[0] + ".dll";
-            // LoadFrom loads the dependency for execution, not reflection-only.
-            Assembly assembly = Assembly.LoadFrom(System.IO.Path.Combine(_directoryPathFotResolveAssembly, assemblyNameDll));
+            // LoadFrom loads the dependency for execution, not reflection-only; it throws when no
+            // directory holds the file.
+            Assembly assembly = Assembly.LoadFrom(FindDependencyPath(args.Name));
             Trace.WriteLine("AssemblyLoadHelper.AssemblyResolve - assembly : " + assembly.FullName);
             return assembly;
         }
 
         private Assembly CurrentDomain_ReflectionOnlyAssemblyResolve(object sender, ResolveEventArgs args)
         {
-            // Dependencies of the reflection-only loaded files: taken from the scanned directory,
-            // otherwise by name (framework assemblies).
-            string assemblyPath = System.IO.Path.Combine(_directoryPathFotResolveAssembly, args.Name.Split(',')[0] + ".dll");
-            // A dependency found in the scanned directory is loaded from that file; otherwise the
+            // Dependencies of the reflection-only loaded files: taken from the scanned directory or
+            // an extra dependency directory, otherwise by name (framework assemblies).
+            string assemblyPath = FindDependencyPath(args.Name);
+            // A dependency found in one of these directories is loaded from that file; otherwise the
             // full display name goes to ReflectionOnlyLoad, which resolves it by identity.
             return File.Exists(assemblyPath) ? Assembly.ReflectionOnlyLoadFrom(assemblyPath) : Assembly.ReflectionOnlyLoad(args.Name);
+        }
+
+        /// <summary>
+        /// Gives the path of a dependency: in the scanned directory when the file is there, otherwise
+        /// in the first extra dependency directory that has it.
+        /// </summary>
+        /// <param name="assemblyDisplayName">The display name given by the resolve event.</param>
+        /// <returns>The path found, or the path in the scanned directory when no directory has the file.</returns>
+        private string FindDependencyPath(string assemblyDisplayName)
+        {
+            // A display name looks like "Foo, Culture=neutral, PublicKeyToken=null"; the text before
+            // the first comma gives "Foo.dll".
+            string assemblyNameDll = assemblyDisplayName.Split(',')[0] + ".dll";
+            string scannedDirectoryFilePath = Path.Combine(_directoryPathFotResolveAssembly, assemblyNameDll);
+            if (File.Exists(scannedDirectoryFilePath))
+            {
+                return scannedDirectoryFilePath;
+            }
+
+            return _dependencyDirectoryPaths
+                .Select(path => Path.Combine(path, assemblyNameDll))
+                .FirstOrDefault(path => File.Exists(path)) ?? scannedDirectoryFilePath;
         }
 
         /// <summary>
